When a slicer cache comes from a table but its table id or column id is still -1, and it has no hidden-items list, the saved slicerCacheDefinition contains an extLst element with nothing in it. The checks for the optional data and extLst sections are also spread over several places that only partly agree, which is how this slips through. An extLst should appear only when it has at least one extension inside it, and the rule for each optional section should be stated once. Output for every other slicer cache must stay exactly as it is today.

The problem sits in the gap between two conditions. Write calls WriteExtLst when isListObjectSource is true or _hiddenItems is not null. WriteExtLst then opens extLst unconditionally and only afterwards tests whether the table extension can be written. That second test is stricter than the first, because it also requires tableId and tableColumnIndex to differ from -1. Whenever the first condition holds only because of the table source and the second one fails, the element is opened and closed with no child.

A concrete input shows it. Take a cache with isListObjectSource true, tableId -1, tableColumnIndex 2 and _hiddenItems null. Today Write enters the branch, WriteExtLst writes the start of extLst, the table test fails on tableId, the hidden-items test fails on null, and the end element follows. The result is an empty extLst. With the new code both flags come out false, WriteExtLst returns before it writes anything, and the definition ends without that element.

I do not want to claim that a reader rejects the file because of this empty element. What I can say from the code is that the element carries no information and that nobody reading Write would expect it. The outer condition looks as if it answers the question of whether there is an extension, and it does not. A later change to one of the two conditions can easily widen the gap further.

The smallest repair would be to copy the two -1 comparisons into the condition in Write. That removes the empty element, but it leaves the same rule written out twice, and the two copies have to be kept in step by hand. I prefer to let WriteExtLst compute hasTableExt and hasHiddenItemsExt once at the top, return when both are false, and use the same two flags to decide what goes inside. The container and its content then cannot disagree.

The data section has a milder form of the same awkwardness. Write decides that table-sourced caches get no data element, WriteData decides whether to open the element by testing List and the pair OlapData and IsOLAP, and then each block repeats its own test inside. These conditions do agree today, so there is no wrong output to correct. Still, if Write stops guarding WriteExtLst but keeps guarding WriteData, the two optional sections follow different conventions in neighbouring lines, so I bring them into line together.

WriteData therefore takes over the isListObjectSource check as an early return and keeps the results of the other tests in hasTabular and hasOlap. The body of the tabular block does not need to move or change; only the conditions around it do. The null test on OlapData still comes before IsOLAP in the same expression, so a cache without OLAP data short-circuits as it does now. The one difference is that IsOLAP is now read before the tabular block is written rather than possibly after it. That is harmless as long as the property is a plain getter, which it probably is.

Once both methods decide for themselves, Write reduces to two plain calls in the same order, data first and extLst second. That order matters, because the elements are written sequentially to the stream and the position of each section in the document follows directly from the order of the calls. I keep a short comment there, so that a reader does not take the missing conditions for an oversight.

Inside WriteExtLst, the two extensions share their opening: an x:ext element, a uri attribute and the xmlns:x15 declaration bound to Ecma376SchemasConst.Main201011. Only the uri differs. I move this opening into WriteExtStart, which takes the uri as a parameter and leaves the element open. Each extension then gets its own method, WriteTableExt and WriteHiddenItemsExt, so that WriteExtLst itself shows nothing except which extensions exist and when they apply.

Leaving an element open across a method boundary needs some care. WriteTableExt and WriteHiddenItemsExt each open one further element after calling WriteExtStart, so each of them has to end with two WriteEndElement calls, one for the x15 element and one for x:ext. WriteExtLst then closes only extLst. I state the caller's duty in the comment on WriteExtStart, because a missing end call would shift everything that follows it one level deeper.

The position of WriteSlicerSortDataAttrs matters as well. It adds attributes to the tableSlicerCache start tag, so it has to run after tableId and column are written and before that element is closed. I keep the call exactly there and carry the existing comment along with it. The attribute order inside the tag is therefore unchanged too.

A second example confirms that the normal table case does not move. With isListObjectSource true, tableId 3, tableColumnIndex 2 and _hiddenItems null, the present code writes extLst, then x:ext with the uri beginning {2F2917AC, then x15:tableSlicerCache with tableId "3" and column "2", followed by whatever the sort call adds. The new code reaches the same writer calls in the same sequence, only through WriteTableExt and WriteExtStart. No data element appears in either version, because the source is a table.

The hidden-items list has a special case that is easy to break. A list that is not null but has a Count of 0 still produces the extension today, as a bare slicerCacheHideItemsWithNoData element without a count attribute or children. It would be tempting to fold the Count test into the flag while tidying, but that would drop an element that is written on purpose. So hasHiddenItemsExt tests only for null, and the Count test stays inside WriteHiddenItemsExt. A table source with a missing id and a non-null list also still gets its extLst, containing only the hidden-items extension.

The surface for callers stays the same. The constructor is untouched, so new ExpSlicerCache(slicercache) works as before, and Write keeps its signature. All new methods are private. The summary at the top of the file says that an extLst is added whenever the cache comes from a table, which stops being true, so it has to describe the new rule.

Tests should pin down the changed case first: a table source with tableId -1, then one with tableColumnIndex -1, each with a null list, where the output must contain no extLst. Next to that I would compare complete output for a table source with both ids set, for an empty hidden-items list, for a filled one, and for a table source that has both extensions, where the table extension must come first. For the data section, a cache with only the tabular block, one with only the OLAP block, one with both and one with neither cover the two flags.

@@ -1,9 +1,10 @@
 /*
  * Serializes one slicer cache into a slicerCacheDefinition XML document. Write declares the
  * namespaces and name attributes and lists the connected pivot tables. It writes the data section
- * only for caches that are not sourced from a table, and adds an extLst when the cache comes from
- * a table or has a non-null hidden-items list. The data section holds a tabular block, an OLAP
- * block, or both, built from the cache's items, levels, ranges and selections.
+ * only for caches that are not sourced from a table. It adds an extLst only when there is an
+ * extension to put in it: the table extension for a table source whose two ids are set, and the
+ * hidden-items extension for a non-null hidden-items list. The data section holds a tabular block,
+ * an OLAP block, or both, built from the cache's items, levels, ranges and selections.
  * WriteSlicerSortDataAttrs is shared by the tabular and table extension elements and leaves out
  * attributes whose values match the ones it skips.
  */
@@ -38,19 +39,11 @@
 
 			this.WritePivotTables(writer);
 
-			// Table-sourced caches get no data element; their table and column are written in the
-			// extLst instead.
-			if (!this.slicerCache.isListObjectSource)
-			{
-				this.WriteData(writer);
-			}
-
-			// A non-null hidden-items list triggers the extension even when it is empty, in which
-			// case an element without count or children is written.
-			if (this.slicerCache.isListObjectSource || this.slicerCache._hiddenItems != null)
-			{
-				this.WriteExtLst(writer);
-			}
+			// Both sections are optional, and each method decides for itself whether the cache has
+			// anything to put in its section.
+			this.WriteData(writer);
+
+			this.WriteExtLst(writer);
 			writer.WriteEndElement();
 
 			writer.WriteEndDocument();
@@ -60,45 +53,68 @@
 
 		private void WriteExtLst(XmlTextWriter writer)
 		{
-			writer.WriteStartElement("extLst");
 			// The table extension requires both ids to be set; -1 in either one means that
 			// extension is skipped.
-			if (this.slicerCache.isListObjectSource && this.slicerCache.tableId != -1 && this.slicerCache.tableColumnIndex != -1)
-			{
-				writer.WriteStartElement("x:ext");
-				writer.WriteAttributeString("uri", "{2F2917AC-EB37-4324-AD4E-5DD8C200BD13}");
-				writer.WriteAttributeString("xmlns:x15", Ecma376SchemasConst.Main201011);
-				writer.WriteStartElement("x15:tableSlicerCache");
-				writer.WriteAttributeString("tableId", OpenXMLUtil.CvtToString(this.slicerCache.tableId));
-				writer.WriteAttributeString("column", OpenXMLUtil.CvtToString(this.slicerCache.tableColumnIndex));
-				// This call must run before the element is closed, because it adds attributes to
-				// the open tableSlicerCache start tag.
-				WriteSlicerSortDataAttrs(writer);
-				writer.WriteEndElement();
-				writer.WriteEndElement();
-			}
-			if (this.slicerCache._hiddenItems != null)
-			{
-				writer.WriteStartElement("x:ext");
-				writer.WriteAttributeString("uri", "{470722E0-AACD-4C17-9CDC-17EF765DBC7E}");
-				writer.WriteAttributeString("xmlns:x15", Ecma376SchemasConst.Main201011);
-				writer.WriteStartElement("x15:slicerCacheHideItemsWithNoData");
-				// An empty list produces a bare slicerCacheHideItemsWithNoData element; otherwise
-				// count matches the number of level-name children that follow.
-				if (this.slicerCache._hiddenItems.Count > 0)
-				{
-					writer.WriteAttributeString("count", Aspose.Cells.Internal.Porting.PalFormatter.IntToStr(this.slicerCache._hiddenItems.Count));
-					foreach (HiddenSlicerCacheLevelData hiddenSlicerCacheLevelData in this.slicerCache._hiddenItems)
-					{
-						writer.WriteStartElement("x15:slicerCacheOlapLevelName");
-						writer.WriteAttributeString("uniqueName", hiddenSlicerCacheLevelData.UniqueName);
-						writer.WriteAttributeString("count", Aspose.Cells.Internal.Porting.PalFormatter.IntToStr(hiddenSlicerCacheLevelData.ItemCount));
-						writer.WriteEndElement();
-					}
-				}
-				writer.WriteEndElement();
-				writer.WriteEndElement();
-			}
+			bool hasTableExt = this.slicerCache.isListObjectSource && this.slicerCache.tableId != -1 && this.slicerCache.tableColumnIndex != -1;
+			// A non-null hidden-items list triggers its extension even when the list is empty.
+			bool hasHiddenItemsExt = this.slicerCache._hiddenItems != null;
+			// An extLst without any extension carries nothing, so it is left out entirely.
+			if (!hasTableExt && !hasHiddenItemsExt)
+			{
+				return;
+			}
+			writer.WriteStartElement("extLst");
+			if (hasTableExt)
+			{
+				this.WriteTableExt(writer);
+			}
+			if (hasHiddenItemsExt)
+			{
+				this.WriteHiddenItemsExt(writer);
+			}
+			writer.WriteEndElement();
+		}
+
+		// Opens an ext element with the x15 prefix declared and leaves it open; the caller writes
+		// the content and closes the element.
+		private void WriteExtStart(XmlTextWriter writer, string uri)
+		{
+			writer.WriteStartElement("x:ext");
+			writer.WriteAttributeString("uri", uri);
+			writer.WriteAttributeString("xmlns:x15", Ecma376SchemasConst.Main201011);
+		}
+
+		private void WriteTableExt(XmlTextWriter writer)
+		{
+			this.WriteExtStart(writer, "{2F2917AC-EB37-4324-AD4E-5DD8C200BD13}");
+			writer.WriteStartElement("x15:tableSlicerCache");
+			writer.WriteAttributeString("tableId", OpenXMLUtil.CvtToString(this.slicerCache.tableId));
+			writer.WriteAttributeString("column", OpenXMLUtil.CvtToString(this.slicerCache.tableColumnIndex));
+			// This call must run before the element is closed, because it adds attributes to
+			// the open tableSlicerCache start tag.
+			WriteSlicerSortDataAttrs(writer);
+			writer.WriteEndElement();
+			writer.WriteEndElement();
+		}
+
+		private void WriteHiddenItemsExt(XmlTextWriter writer)
+		{
+			this.WriteExtStart(writer, "{470722E0-AACD-4C17-9CDC-17EF765DBC7E}");
+			writer.WriteStartElement("x15:slicerCacheHideItemsWithNoData");
+			// An empty list produces a bare slicerCacheHideItemsWithNoData element; otherwise
+			// count matches the number of level-name children that follow.
+			if (this.slicerCache._hiddenItems.Count > 0)
+			{
+				writer.WriteAttributeString("count", Aspose.Cells.Internal.Porting.PalFormatter.IntToStr(this.slicerCache._hiddenItems.Count));
+				foreach (HiddenSlicerCacheLevelData hiddenSlicerCacheLevelData in this.slicerCache._hiddenItems)
+				{
+					writer.WriteStartElement("x15:slicerCacheOlapLevelName");
+					writer.WriteAttributeString("uniqueName", hiddenSlicerCacheLevelData.UniqueName);
+					writer.WriteAttributeString("count", Aspose.Cells.Internal.Porting.PalFormatter.IntToStr(hiddenSlicerCacheLevelData.ItemCount));
+					writer.WriteEndElement();
+				}
+			}
+			writer.WriteEndElement();
 			writer.WriteEndElement();
 		}
 
@@ -122,12 +138,20 @@
 
 		private void WriteData(XmlTextWriter writer)
 		{
+			// Table-sourced caches get no data element; their table and column belong in the
+			// extLst instead.
+			if (this.slicerCache.isListObjectSource)
+			{
+				return;
+			}
+			bool hasTabular = this.slicerCache.List;
+			bool hasOlap = this.slicerCache.OlapData != null && this.slicerCache.IsOLAP;
 			// The data element is opened only when at least one of the tabular or OLAP blocks will
 			// go inside it, and both blocks can appear together.
-			if (this.slicerCache.List || (this.slicerCache.OlapData != null && this.slicerCache.IsOLAP))
+			if (hasTabular || hasOlap)
 			{
 				writer.WriteStartElement("data");
-				if (this.slicerCache.List)
+				if (hasTabular)
 				{
 					writer.WriteStartElement("tabular");
 					writer.WriteAttributeString("pivotCacheId", Aspose.Cells.Internal.Porting.PalFormatter.IntToStr(this.slicerCache.pivotCacheX14Id));
@@ -165,7 +189,7 @@
                     }
                     writer.WriteEndElement();
 				}
-				if (this.slicerCache.OlapData != null && this.slicerCache.IsOLAP)
+				if (hasOlap)
 				{
 					this.WriteOlap(writer, this.slicerCache.OlapData);
 				}
